CursorPageInfo returns one page of a query, but it first loads the whole result into a DataTable and then copies the requested rows out of it. For a long result and a small page, nearly all of that memory is wasted on every page view. Please make the method hold only the rows of the requested page, while it still reports the total row count and page count. Callers should keep passing the same arguments and get the same columns, rows and totals, including for pages out of range.

CursorPageInfo runs execSql through SQLServerHelper.DataTable, so every row of the result becomes a DataRow in `all`. It then takes recoredcount from all.Rows.Count, clones the empty schema and imports only the rows of the requested page. The full table has just two uses: it supplies the count and it supplies a small slice. Neither of them needs all rows in memory at once. The data classes for config, meals, notices and teachers pass their SQL straight into this method and return its table, so the cost grows with the length of each query's result and not with pagesize.

Because execSql is an arbitrary query, I do not want to rewrite it. Wrapping it in a SELECT COUNT(*) or in a ROW_NUMBER subquery fails for a query that ends in ORDER BY without TOP, and it also fails for a batch or a procedure call. Running the query once for the count and once for the page doubles the server work, and the two answers can disagree when data changes in between. Reading the result once with a SqlDataReader avoids both problems: each row is counted, and only the rows of the page are stored. The server still sends every row, so this saves client memory and DataRow construction, not network traffic.

The bounds have to stay exactly as they are. The present loop starts at (pageindex - 1) * pagesize, requires i >= 0 and stops before pageindex * pagesize. I keep the start in `first` and test the running recoredcount against the same limits, including the check that `first` is not negative. The reader must run to the end even after the page is full, since otherwise recoredcount would be too small. The pageCount formula can then stay as it is, with its guard for a pagesize that is not positive.

Take a result of 10000 rows with pageindex 3 and pagesize 20. Today `all` holds 10000 rows, and the loop imports indexes 40 to 59. With the reader, the table only ever holds those 20 rows, the other 9980 are read past, and the outputs are still 10000 and 500. For 45 rows with pageindex 4 and pagesize 20, `first` is 60, so both versions return an empty table with its columns, a recoredcount of 45 and a pageCount of 3.

The columns need care, because a reader does not give a DataTable usable names by itself. A query may return an unnamed expression or the same name twice, for example after a join. SQLServerHelper.DataTable probably fills through a data adapter, which names such columns Column1 or appends a number. ToEmptyTable follows that rule, and it collects all names of the result first. For Id, Id, Id1 the second column therefore becomes Id2, and the real Id1 keeps its name. LoadDataRow with true leaves the rows unchanged in state, as freshly filled rows are.

The method now opens its own connection, so using blocks close the connection, the command and the reader even when the query throws. Going around SQLServerHelper.DataTable has a price: a command timeout, a table name or special error handling set there would no longer apply. I expect a plain fill, but this still has to be checked before the change goes in.

Tests should pin down a first, a middle and a partly filled last page, a page past the end, a pageindex of 0, a pagesize of 0 and an empty result. Each of them should compare the rows, recoredcount and pageCount. One more test should run a query with an unnamed column and the Id, Id, Id1 case, and compare the column names with those of an adapter fill.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -38,18 +39,59 @@
 
         /// <summary>
         /// Page pageindex (from 1) of pagesize rows of the result of execSql.
+        /// The result is read once to its end; only the rows of the page are kept, the others are just counted.
         /// </summary>
         public DataTable CursorPageInfo(string connectionString, string execSql, int pageindex, int pagesize, out int pageCount, out int recoredcount)
         {
-            DataTable all = SQLServerHelper.DataTable(connectionString, CommandType.Text, execSql);
-            recoredcount = all.Rows.Count;
+            int first = (pageindex - 1) * pagesize;
+            DataTable page;
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            using (SqlCommand command = new SqlCommand(execSql, connection))
+            {
+                connection.Open();
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    page = ToEmptyTable(reader);
+                    object[] values = new object[reader.FieldCount];
+                    for (recoredcount = 0; reader.Read(); recoredcount++)
+                    {
+                        if (first >= 0 && recoredcount >= first && recoredcount < pageindex * pagesize)
+                        {
+                            reader.GetValues(values);
+                            page.LoadDataRow(values, true);
+                        }
+                    }
+                }
+            }
             pageCount = pagesize > 0 ? (recoredcount + pagesize - 1) / pagesize : 0;
-            DataTable page = all.Clone();
-            for (int i = (pageindex - 1) * pagesize; i >= 0 && i < recoredcount && i < pageindex * pagesize; i++)
+            return page;
+        }
+
+        // The columns of reader without rows; unnamed and repeated columns are numbered as a data adapter does it.
+        private static DataTable ToEmptyTable(SqlDataReader reader)
+        {
+            DataTable table = new DataTable();
+            HashSet<string> names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
             {
-                page.ImportRow(all.Rows[i]);
+                names.Add(reader.GetName(i));
             }
-            return page;
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string name = reader.GetName(i);
+                if (name.Length == 0 || table.Columns.Contains(name))
+                {
+                    string stem = name.Length == 0 ? "Column" : name;
+                    int number = 1;
+                    while (!names.Add(stem + number))
+                    {
+                        number++;
+                    }
+                    name = stem + number;
+                }
+                table.Columns.Add(name, reader.GetFieldType(i));
+            }
+            return table;
         }
 
         private static string ToWhere(string where)
